Pages with more than one local stylesheet or script do not come through the optimizer reliably. The embedding and consolidation steps remove `<link>` and `<script>` nodes, and add new ones, while they are still walking the query that found those nodes. That query is probably lazy over the live document tree. Depending on how the tree is walked, the run either fails partway with a "collection was modified" error or silently skips the node after each one it removes. Every local stylesheet and script a page references should be handled, whatever the order or count.

`StyleNodes` and `ScriptNodes` return a LINQ chain built on `htmlDocument.Descendants()`: a `Where`, a cast via `Select`, then three more `Where` filters. Nothing in that chain forces evaluation. The caller gets a query that walks the live tree each time it is enumerated. `Descendants` is probably itself lazy, yielding through each element's child collection as it goes.

That is harmless for the two minify steps, which only read attributes and write files. The three later steps mutate the tree inside their `foreach` over that query. The embed step calls `styleNode.Remove()` and then adds a new `style` element to `head`, which is usually the very element whose children are being walked. The CSS and JS consolidation steps call `Remove()` on each node once its file has loaded.

If the children sit in a `List<T>`, the next `MoveNext` throws `InvalidOperationException`, and that escapes `Optimize` because only `FileNotFoundException` is caught. If the walk uses an index or sibling links instead, removing the current node shifts the next one into its slot, so it is skipped.

Take a head with two small local stylesheets, `/a.css` then `/b.css`, and embedding enabled. Today `/a.css` is inlined and its link removed. Then either the run aborts, or `/b.css` is never visited and keeps its external link.

Consolidating two scripts `/x.js` and `/y.js` fails the same way. Either the run aborts before anything is saved, or only `/x.js` goes into the combined file while `/y.js` keeps its own tag. In the skip case the page also loads `/y.js` before the combined file, because the combined tag is appended at the end of body.

With the change, the list `[a, b]` or `[x, y]` is captured before the loop starts. Both links are inlined, and both scripts are concatenated in document order with their original tags gone.

The fix belongs in the two selectors themselves. I will have them end with `ToList()`, so each call returns a snapshot of the matching elements taken at that moment. The return type stays `IEnumerable<HTMLElement>`, so every call site compiles unchanged.

I could instead add `ToList()` at each of the three mutating call sites, or queue removals and apply them after the loop. Both leave the trap in place for the next step someone writes. Deferring removals would also mean reshaping the embed and consolidation loops around an extra list, for no gain over a snapshot.

A snapshot also fixes a smaller waste in consolidation. Today `styleNodes.Any()` runs the query until its first match, and the `foreach` then runs it again from the start. Both will now read the same list. Snapshot semantics are safe here because each step calls the selector afresh. For example, the consolidation step calls `StyleNodes` after embedding has finished, so it sees only the links embedding left behind, exactly as the summary on `Optimize` promises.

There are some edge cases to check. The snapshot holds references to nodes that may be removed during the loop. That is fine, because each node is removed at most once, in its own iteration. New nodes added during the loop are a `style` element in head and, at the end, the combined `link` or `script`. These are not in the snapshot, so they cannot be picked up and processed again.

Excluded and missing files keep their links, as before, because the `Remove()` calls still sit behind the exclusion check and inside the `try`. The minify steps behave identically; they only pay for one list allocation.

I will document the snapshot guarantee on both selectors. I will also add a short comment at the embed and script-consolidation removals saying why removing inside the loop is now safe. The CSS consolidation removal already has its own comment about ordering.

A test should build a page with at least two local stylesheets and two local scripts and run the optimizer with embedding enabled. It should assert that every stylesheet is inlined and no local `link` remains.

A second run with both consolidation options should assert three things. There is exactly one remaining local link and one local script tag. Each combined file contains every source file in document order. No exception is raised.

@@ -36,22 +36,27 @@
 		}
 
         // Selects the <link rel="stylesheet"> elements that point to internal resources.
+        // The result is a snapshot taken when the method is called, so callers may remove or add
+        // nodes in the document while walking it without disturbing the enumeration.
         protected IEnumerable<HTMLElement> StyleNodes(HTMLDocument htmlDocument)
         {
             return htmlDocument.Descendants()
                             .Where(n => n is HTMLElement).Select(n => n as HTMLElement).Where(n => n.Name.Equals("link", StringComparison.CurrentCultureIgnoreCase))
                             .Where(n => n.Attribute("href") != null)
-							.Where(n => Regex.IsMatch(n.Attribute("href").Value, @"^(?![a-z]+://).*[.]css$", RegexOptions.IgnoreCase));
+							.Where(n => Regex.IsMatch(n.Attribute("href").Value, @"^(?![a-z]+://).*[.]css$", RegexOptions.IgnoreCase))
+							.ToList();
         }
 
         // Selects the <script src> elements that point to internal resources.
+        // Like StyleNodes, the result is a snapshot, so the document may be changed while walking it.
         protected IEnumerable<HTMLElement> ScriptNodes(HTMLDocument htmlDocument)
         {
             // Same rule for script src values ending in .js.
             return htmlDocument.Descendants()
                             .Where(n => n is HTMLElement).Select(n => n as HTMLElement).Where(n => n.Name.Equals("script", StringComparison.CurrentCultureIgnoreCase))
                             .Where(n => n.Attribute("src") != null)
-							.Where(n => Regex.IsMatch(n.Attribute("src").Value, @"^(?![a-z]+://).*[.]js$", RegexOptions.IgnoreCase));
+							.Where(n => Regex.IsMatch(n.Attribute("src").Value, @"^(?![a-z]+://).*[.]js$", RegexOptions.IgnoreCase))
+							.ToList();
         }
 
 
@@ -157,6 +162,8 @@
 									// characters stays linked.
 									if (contents.Length < sources.Optimizer.MaxEmbedCharacters)
 									{
+										// styleNodes is a snapshot, so removing the link and adding to
+										// head here does not disturb the loop.
 										styleNode.Remove();
 
 										// Select head tag.
@@ -257,6 +264,8 @@
 									try {
 										var contents = await this.storageLoader.Load(href);
 										builder.AppendLine(contents);
+										// scriptNodes is a snapshot, so removing the tag here does not
+										// skip or break the remaining entries.
 										scriptNode.Remove();
 									}
 									catch (FileNotFoundException) {
